The curve algorithm always treats the user points as a closed loop, so the last point joins back to the first. That is wrong for open shapes such as a garland or a border along one edge, because an extra segment runs back to the start. Add an inspector option that makes the path stop at the last point. Closed stays the default, so existing setups do not change.

Today the job computes a fractional point index `tr` and wraps it with `tr % curveData.Length`. The second index, `(tr + 1) % curveData.Length`, also wraps. The wrap is the whole point of the existing comment: with 4 points and tr 3.5, first is 3, second wraps to 0, and the mesh lands halfway between the last and the first point. For an open path that closing segment is the problem. There is no setting to turn it off, because neither `NativeCurve_Data` nor the class carries anything about closure.

I add a public bool on `NativeCurve` that defaults to true and copy it into `NativeCurve_Data` as an int (1 or 0). That follows how the job already tests `g.ClampRange == 1` on the generator data, so the job data stays a plain value struct. Putting the flag in the data struct has one more benefit: `ValueChanged` compares snapshots of that struct, so toggling closure is now reported as a change. The comment in `ValueChanged` currently says equality covers only ResolitionDistance and Step, so I update it to include the new field. The header comment also says the polyline is treated as a closed loop, and I adjust it to say closed is the default.

In `Execute` I keep the closed branch exactly as it is. The open branch clamps `tr` into the range 0 to `count - 1`. It picks `first` as the integer part, capped at `count - 2` so that `second = first + 1` always stays in range. The lerp weight is `clamped - first`, so at the very end the weight is 1 and the mesh sits on the last point. Indices past the end of the path therefore collect on the last point rather than wrapping back. I prefer clamping to wrapping modulo `count - 1`, because wrapping would make the path jump from the end to the start, which is the same visual seam the option is meant to remove. The `Points.Count < 2` early return still runs before scheduling, so `count - 2` is never negative inside the job.

Worked examples with 4 points. At tr 3.5, closed gives first 3, second 0 and weight 0.5, which is halfway back toward point 0. Open clamps to 3 and gives first 2, second 3 and weight 1, which is exactly point 3. At tr 1.25 both modes give first 1, second 2 and weight 0.25. At tr 5.25, closed wraps to first 1, second 2 and weight 0.25, while open stays on point 3.

For the existing two-point case, the point at (10,0,0) is reached with tr 1 in either mode. Closed gives first 1, second 0 and weight 0, so the result is point 1. Open gives first 0, second 1 and weight 1, which is also point 1. Because the default is closed, the existing expectation is unchanged anyway. A test should pin the open case at 4 points with tr past the last index, expecting exactly the last point. It should also cover a mid-segment value that matches the closed result.

@@ -1,5 +1,6 @@
 /*
- * Places meshes along a polyline of user points that is treated as a closed loop. NativeCurve
+ * Places meshes along a polyline of user points that is treated as a closed loop by default, or
+ * as an open path that stops at the last point when Closed is turned off. NativeCurve
  * copies the point list into a TempJob array, schedules NativeCurve_Job over the mesh indices and
  * disposes the arrays when the job is completed. Each index maps its iteration value to a position
  * between two consecutive points and adds that position to the shared position array.
@@ -19,11 +20,13 @@
     {
         public float ResolitionDistance;
         public float Step;
+        public int Closed;
 
         public NativeCurve_Data(NativeCurve Native)
         {
             ResolitionDistance = Native.ResolitionDistance;
             Step = Native.Step;
+            Closed = Native.Closed ? 1 : 0;
         }
     }
 
@@ -36,6 +39,11 @@
         /// </summary>
         public bool FitMeshcount = false;
         public float Step = 1;
+        /// <summary>
+        /// When set, the last point joins back to the first. When cleared, the path ends at the last
+        /// point and positions past the end stay on it.
+        /// </summary>
+        public bool Closed = true;
 
         public List<Vector3> Points;
 
@@ -98,7 +106,7 @@
         {
             NativeCurve_Data values = new NativeCurve_Data(this);
            
-            // Struct equality covers only ResolitionDistance and Step; Points and FitMeshcount are
+            // Struct equality covers only ResolitionDistance, Step and Closed; Points and FitMeshcount are
             // not in the snapshot, so editing only those is not reported.
             if (!values.Equals(lastValues))
             {
@@ -153,21 +161,41 @@
             // per unit of iteration.
             float tr = (iter * d.Step) * d.ResolitionDistance;
 
-            // The modulo wraps around the loop. With 4 points and tr 5.25, first is 1, second is 2
-            // and the lerp weight is 0.25. With tr 3.5, first is 3 and second wraps to 0, joining
-            // the last point back to the first.
-            float percent = tr % curveData.Length;
-            float percent2 = (((tr) + 1) % curveData.Length);
-
-            int first = (int)percent;
-            int second = (int)percent2;
+            int count = curveData.Length;
+            int first;
+            int second;
+            float weight;
+
+            if (d.Closed == 1)
+            {
+                // The modulo wraps around the loop. With 4 points and tr 5.25, first is 1, second is 2
+                // and the lerp weight is 0.25. With tr 3.5, first is 3 and second wraps to 0, joining
+                // the last point back to the first.
+                float percent = tr % count;
+                float percent2 = (((tr) + 1) % count);
+
+                first = (int)percent;
+                second = (int)percent2;
+
+                // tr % 1 is the fraction between the two points; it is non-negative because iter is
+                // made absolute above.
+                weight = tr % 1;
+            }
+            else
+            {
+                // An open path stops at the last point. With 4 points and tr 3.5, first is 2, second
+                // is 3 and the lerp weight is 1, so the mesh sits on the last point.
+                float clamped = Mathf.Clamp(tr, 0, count - 1);
+
+                first = Mathf.Min((int)clamped, count - 2);
+                second = first + 1;
+                weight = clamped - first;
+            }
 
             Vector3 a = curveData[first];
             Vector3 b = curveData[second];
 
-            // tr % 1 is the fraction between the two points; it is non-negative because iter is
-            // made absolute above.
-            Vector3 mix = Vector3.Lerp(a, b, (tr % 1));
+            Vector3 mix = Vector3.Lerp(a, b, weight);
 
             positionData[Index] += mix;
         }
